A label object carries command settings that are loaded from and saved to a stream, but once one of them is changed nothing can tell that it no longer matches what was loaded or saved, and the earlier value is gone. Code that edits labels needs to ask a label which of its stored settings have changed since it was created, last read or last written, and to put back any or all of them. The display width is not stored and should not count. The stream format and existing behaviour must stay as they are.

The object has two kinds of state: settings that go through the stream, and Width, which does not. What it lacks is any memory of where the stored settings stood. The IsLink setter simply stores the new value, and ReadData and WriteData finish with their last transfer and leave no trace that the label and the stream agreed at that moment. After an assignment, the old value is lost and nobody can say whether the label still matches what was saved.

That matters for anything that edits labels. It can write a label back every time or keep its own copy of the settings next to each label. The second choice repeats knowledge that belongs here, because this class decides which settings are stored and in what order. If that list ever grows, an outside copy silently falls behind.

The obvious route is a flag raised in each setter. I decide against it for two reasons. A flag stays up when somebody changes a value and then changes it back, although nothing would be written differently. The fields are also internal, so code in the same assembly can assign FIsLink or FMResult without passing through a setter, and ReadData itself fills those two by reference.

Instead I keep a second set of the stored values and compare on demand. ChangedSettings looks at the fields themselves, so it does not matter how a value got there. The setters need no change, and ordinary assignments cost what they cost today. The price is five more small fields per label, which I accept because the parameter text is a shared reference and the rest are plain values.

The remembered values have to be taken at the moments when the label has a settled state. The constructor with parameters is one of them: a label that has just been given its settings has no pending change. The end of ReadData is another, and the end of WriteData is the third. All of them call one private method, RememberSettings, so the list of remembered settings is written down once.

The labels that come from a stream are created with the parameterless constructor and then filled by ReadData. They need no special step. Before the read, the settings and their remembered counterparts both hold the defaults of their types, so nothing is reported. After the read, the remembered values are the ones just loaded.

The position of the call at the very end of ReadData is deliberate. Suppose the stream runs out at the modal result and ReadBuffer throws, as it probably does. CommandParam has already been replaced by then, while the remembered values are still those from before the read. Today the label is left half overwritten with no way back. With the new lines the caller can catch the exception, call RevertSettings with All, and have the earlier settings again.

The same reasoning holds for WriteData. The values are remembered only after the link flag has been written, so a write that fails halfway leaves the changes reported as pending. One consequence deserves to be known: any successful WriteData counts as a save, even if the stream is only a temporary one. The class cannot tell those cases apart, and the comment on RememberSettings says when the state is taken.

As an example, take a label built with Command 9, MResult 0 and IsLink true, after which Command is set to 12. At present Command returns 12 and the 9 survives nowhere. With the new members, ChangedSettings returns TStoredSettings.Command, and RevertSettings with that value makes Command 9 again, after which ChangedSettings is None. If the caller sets Command back to 9 by hand instead, the answer is None as well.

A second example shows why the changes are named one by one instead of being folded into a single yes or no. If both MResult goes from 0 to 1 and IsLink goes from true to false, ChangedSettings returns MResult and IsLink combined, which is 24. Reverting only IsLink restores true, keeps MResult at 1, and leaves MResult as the single reported setting. An editor can then undo one field without throwing away the other.

The parameter text needs a little care. A label from the parameterless constructor has a null text, and one whose parameter was cleared has an empty text. Both mean that there is no parameter, so SameParam treats them as equal, and assigning an empty text to a fresh label is not reported as a change. Any other difference counts, including one of letter case, because the comparison is the ordinary string equality.

Dispose clears CommandParam, which on its own would make a disposed label look changed. I therefore remember the settings again right after the clearing, inside the same Disposed_ check. A disposed label then has nothing pending, and it does not hold on to the old text through the remembered copy either.

Width stays out on purpose. The label list measures a link's text and assigns the result to Width while working with a canvas, so it is a display measure and not a setting. RevertSettings does not touch it. If reverting IsLink affects how a label is drawn, the owner probably has to repaint, just as it does after setting IsLink directly.

Nothing that goes into or comes out of the stream changes, because the new calls follow the last transfer and write nothing. Tests should pin down that a label is unchanged after construction, after a read and after a write; that each of the five settings is reported alone and together; that setting a value back clears the report; that a partial revert leaves the others alone; that Width is never reported; and that the bytes written are the same as before.

@@ -3,7 +3,10 @@
  * flag) plus a width, and moves them to and from a TStream. WriteData and ReadData use one fixed
  * field order: 1 byte of kind, 2 bytes of command, the parameter string through TStreamHelper, 2
  * bytes of modal result and 1 byte of link flag. A reader must call ReadData on data that
- * WriteData produced. The object helpers at the end forward each call to TObjectHelper.
+ * WriteData produced. The label also remembers the stored settings as they were when it was
+ * created, last read or last written, so that ChangedSettings can tell what differs and
+ * RevertSettings can put it back. The object helpers at the end forward each call to
+ * TObjectHelper.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,13 @@
     internal int FWidth;
     internal short FMResult;
     internal bool FIsLink;
+    // The stored settings as RememberSettings last saw them. Width has no counterpart here,
+    // because it is never stored.
+    private TButtonKind FSavedCommandKind;
+    private ushort FSavedCommand;
+    private string FSavedCommandParam;
+    private short FSavedMResult;
+    private bool FSavedIsLink;
     protected internal bool Disposed_;
     
     [TIdentifierAttribute("CreateWithParams")]
@@ -41,6 +51,8 @@
       // Assigning the field directly has the same effect as going through IsLink, whose setter
       // only stores the value.
       FIsLink = aIsLink;
+      // A label that has just been given its settings has no pending change.
+      RememberSettings();
     }
     
     public TLabelObj()
@@ -53,6 +65,8 @@
       if (! Disposed_)
       {
         CommandParam = "";
+        // Clearing the parameter is not a change to report, and the old text is let go as well.
+        RememberSettings();
         Disposed_ = true;
       }
     }
@@ -72,6 +86,8 @@
       }
       Stream.ReadBuffer(ref FMResult, 2);
       Stream.ReadBuffer(ref FIsLink, 1);
+      // Done last, so that after a failed read RevertSettings still has the earlier values.
+      RememberSettings();
     }
     
     public void WriteData(TStream Stream)
@@ -88,6 +104,8 @@
       TStreamHelper.WriteString(Stream, CommandParam);
       Stream.WriteBuffer(FMResult, 2);
       Stream.WriteBuffer(FIsLink, 1);
+      // Done last, so that after a failed write the changes still count as pending.
+      RememberSettings();
     }
     
     [Browsable(false)]
@@ -154,6 +172,91 @@
 set { {
         FIsLink = value;
       } }
+    }
+    
+    /// <summary>
+    /// Names each stored setting whose current value differs from the remembered one. The values
+    /// are compared on every call, so a setting that is changed and then set back is not reported.
+    /// Width is not stored and never counts.
+    /// </summary>
+    [Browsable(false)]
+    public TStoredSettings ChangedSettings
+    {
+get { {
+        TStoredSettings Result = TStoredSettings.None;
+        if (FCommandKind != FSavedCommandKind)
+        {
+          Result |= TStoredSettings.CommandKind;
+        }
+        if (FCommand != FSavedCommand)
+        {
+          Result |= TStoredSettings.Command;
+        }
+        if (! SameParam(FCommandParam, FSavedCommandParam))
+        {
+          Result |= TStoredSettings.CommandParam;
+        }
+        if (FMResult != FSavedMResult)
+        {
+          Result |= TStoredSettings.MResult;
+        }
+        if (FIsLink != FSavedIsLink)
+        {
+          Result |= TStoredSettings.IsLink;
+        }
+        return Result;
+      } }
+    }
+    
+    /// <summary>
+    /// Puts the given settings back to their remembered values and leaves the others, and Width,
+    /// as they are. TStoredSettings.All puts back every stored setting.
+    /// </summary>
+    public void RevertSettings(TStoredSettings Settings)
+    {
+      if ((Settings & TStoredSettings.CommandKind) != 0)
+      {
+        CommandKind = FSavedCommandKind;
+      }
+      if ((Settings & TStoredSettings.Command) != 0)
+      {
+        Command = FSavedCommand;
+      }
+      if ((Settings & TStoredSettings.CommandParam) != 0)
+      {
+        CommandParam = FSavedCommandParam;
+      }
+      if ((Settings & TStoredSettings.MResult) != 0)
+      {
+        MResult = FSavedMResult;
+      }
+      if ((Settings & TStoredSettings.IsLink) != 0)
+      {
+        IsLink = FSavedIsLink;
+      }
+    }
+    
+    /// <summary>
+    /// Takes the current stored settings as the ones to compare with and revert to. Called when
+    /// the label is created with settings, after a complete read or write, and on disposal.
+    /// </summary>
+    private void RememberSettings()
+    {
+      FSavedCommandKind = FCommandKind;
+      FSavedCommand = FCommand;
+      FSavedCommandParam = FCommandParam;
+      FSavedMResult = FMResult;
+      FSavedIsLink = FIsLink;
+    }
+    
+    // A null text and an empty one both mean that there is no parameter.
+    private static bool SameParam(string A, string B)
+    {
+      if (string.IsNullOrEmpty(A))
+      {
+        return string.IsNullOrEmpty(B);
+      }
+      return A == B;
     }
     
     /// <summary>
@@ -235,5 +338,21 @@
     {
       Default = 0,
     }
+    
+    /// <summary>
+    /// The settings that WriteData stores, as flags for ChangedSettings and RevertSettings. The
+    /// values themselves are never written to a stream.
+    /// </summary>
+    [Flags]
+    internal enum TStoredSettings : byte
+    {
+      None = 0,
+      CommandKind = 1,
+      Command = 2,
+      CommandParam = 4,
+      MResult = 8,
+      IsLink = 16,
+      All = 31,
+    }
   }
 }
